The game scene's hit sizes are fixed inside its builder. The collider radii of the player's bullet and missile, the enemy's missile, the enemy and the player, and the distance of the crosshairs ahead of the player can only be changed by editing the scene code. A host or test that wants a bigger enemy, a tighter player hitbox or a longer aim line has to fork the builder.

The game scene should accept these sizes from its caller. Registering the scene as today must still give exactly the current sizes. A size that would leave an object unable to collide should be refused before anything is built.

Today the game builder bakes every size that decides a hit into literal arguments. The bullet template gets radius 1, both missile templates 1.5 and the enemy 5, all through Template. The player's collider is set to 2 after being added, and both crosshairs sit at a local z of 100. The comments rely on those numbers: a bullet (1) meets an enemy (5) within 6 units, and the crosshairs stay at the player's position plus 100 on z. None of these numbers can be reached from outside. A host that registers the level only gets a parameterless method, so trying a different enemy size means editing this file.

The sizes belong together. They all say how close two things must come before a trigger fires, or how far ahead the player aims. I want one small settings object that holds them. A fresh instance should carry exactly the values the builder uses now. I will nest it as a public class inside Levels, with camelCase public fields in the same style as the components' fields this file already sets, such as isMissile and targetTag. It holds bulletRadius 1, playerMissileRadius 1.5, enemyMissileRadius 1.5, enemyRadius 5, playerRadius 2 and crosshairDistance 100. I keep the two missile radii separate even though they share 1.5 today. They sit on different layers (10 and 12) and play opposite roles, so a host may well want to tune one without the other.

The question is how the builder receives it. I could add mutable static fields on Levels, but that is global state. Tests would have to remember to reset it, and two hosts in one process would tread on each other. A parameter is cleaner. The program registers the level as a method group, as Engine.levels.Add(Levels.Game). That means Game must keep a parameterless form that converts to the level delegate, so an optional parameter is out. A method with a defaulted parameter does not match a no-argument delegate. So Game() stays and now calls a new Game(GameTuning) overload with a fresh default instance.

The levels list probably holds a plain no-argument delegate, and a method group with overloads converts to it by picking the matching one. The existing registrations should therefore compile unchanged and build the same scene. A host that wants other sizes registers a lambda that calls the overload with its own instance. I also let a null tuning fall back to the defaults, so passing null behaves like the old call rather than failing halfway through.

Validation matters because of how Template treats the radius. It adds a collider only when the radius is above 0. A zero or negative enemyRadius would silently give an enemy that can never be hit, which is almost certainly a mistake rather than a wish. NaN is worse, since radius > 0f is false for NaN and the collider would also quietly vanish. The player has no such guard: the builder always adds a Collider and assigns the radius. A negative playerRadius would be stored as is and would likely never trigger either.

So all five radii must be strictly above 0, and the check is written as !(radius > 0f) so NaN is refused too. The crosshair distance has no sign constraint. A negative value just puts the crosshairs behind the player, which is odd but well defined. It only has to be a finite number, so I refuse NaN and infinities there.

Timing of the checks matters. The New helper's comment says the GameObject constructor adds each object to Engine.objects, so every object joins the level being loaded the moment it is made. If a bad size were found halfway down the builder, the camera, the bridge and the HUD would already be in the level. So every check runs at the top of the overload, before the camera is created. A refused tuning then leaves no object of the scene behind.

It also keeps the comment about Camera.main true: the camera is still the first object the game scene creates. For the exception I use ArgumentOutOfRangeException with the field's name and the offending value. It is fully qualified as System.ArgumentOutOfRangeException, so no import has to change. The message says the value must be above 0, or must be finite for the distance.

A small private helper does the radius check, so the five calls stay one line each. It goes right after Template, since Template's "radius > 0f" rule is the reason it exists. The crosshair check is a single inline condition, because only one value needs it.

Inside the builder the literals become reads from the tuning. The Template calls for bullet, playerMissile, enemyMissile and enemy pass the matching radius. The player's collider takes playerRadius, and the two crosshair positions use new Vector3(0f, 0f, tuning.crosshairDistance). Layers, tags, names and wiring do not move. Player fire stays on layer 10, enemies on 11 and enemy missiles on 12, and opposeBulletLayer stays 10. The explosion template keeps radius 0, because having no collider is its purpose and not a tunable size. The JoyStickObject template keeps radius 0 for the same reason.

Several comments would turn false and must be mended. The note that a bullet (1) meets an enemy (5) within 6 units now holds only for the defaults, so it says so. It also states the general rule: the sum of bulletRadius and enemyRadius. The crosshair note said "plus 100 on z". It now speaks of the crosshair distance, 100 by default, still measured on z and still ignoring the player's rotation. The player's "This replaces the default radius of 1" stays true as written. The file header gets one sentence saying Game can take the hit sizes and uses the noted sizes when given none. Template's own comment about radius 0 meaning no collider is untouched and still accurate.

Two examples show the behaviour. With the plain registration, Game() builds a default tuning. A bullet of radius 1 meets an enemy of radius 5 when their centres come within 6 units, and the crosshairs sit at the player's position plus (0, 0, 100), exactly as today. With a tuning whose enemyRadius is 8 and crosshairDistance is 150, the bullet meets an enemy within 9 units and a player missile meets one within 9.5. Both crosshairs sit at the player's position plus 150 on z. With enemyRadius 0, the overload throws ArgumentOutOfRangeException naming enemyRadius before the camera exists. Today there is no way to ask for that at all.

Tests should pin down several things. Building through Game() gives colliders of 1, 1.5, 1.5, 5 and 2 on bullet, playerMissile, enemyMissile, enemy and player, and crosshair local z of 100. Calling the overload with null gives the same result. A custom tuning shows up on each of those six places. Any non-positive or NaN radius, and a NaN or infinite crosshair distance, throws before Engine.objects gains anything from the game scene. Menu is unaffected and needs no new case beyond confirming it still builds as before.

@@ -5,6 +5,8 @@
  * in place before any Awake runs. Small helpers share the repeated steps: New makes and parents an
  * object, Child puts a component on a new child, Panel fills an object with MyButton children,
  * Template makes an inactive prototype for cloning, and Message wires a button to the bridge.
+ * Game can also take the sizes that decide hits in the game scene; given none, it uses the sizes
+ * noted beside each object.
  */
 using UnityEngine;
 
@@ -14,6 +16,30 @@
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// The sizes that decide hits in the game scene: the collider radius of each kind of shot, of
+	/// the enemy and of the player, and how far ahead of the player the crosshairs sit. A new
+	/// instance holds the sizes the game scene uses when none are given.
+	/// </summary>
+	public class GameTuning
+	{
+		/// <summary>Collider radius of the player's bullet; must be above 0.</summary>
+		public float bulletRadius = 1f;
+		/// <summary>Collider radius of the player's missile; must be above 0.</summary>
+		public float playerMissileRadius = 1.5f;
+		/// <summary>Collider radius of the enemy's missile; must be above 0.</summary>
+		public float enemyMissileRadius = 1.5f;
+		/// <summary>Collider radius of the enemy; must be above 0.</summary>
+		public float enemyRadius = 5f;
+		/// <summary>Collider radius of the player; must be above 0.</summary>
+		public float playerRadius = 2f;
+		/// <summary>
+		/// Distance on z from the player to both crosshairs; any finite number, so a negative one
+		/// puts them behind the player.
+		/// </summary>
+		public float crosshairDistance = 100f;
+	}
+
 	public static void Menu ()
 	{
 		GUIBridge bridge = Bridge();
@@ -59,6 +85,29 @@
 
 	public static void Game ()
 	{
+		Game(new GameTuning());
+	}
+
+	/// <summary>
+	/// The game scene with the given hit sizes. A null tuning builds the default sizes. A radius
+	/// that is not above 0, or a crosshair distance that is not finite, is refused with an
+	/// ArgumentOutOfRangeException before any object of the scene is made.
+	/// </summary>
+	public static void Game (GameTuning tuning)
+	{
+		if (tuning == null) tuning = new GameTuning();
+		// Each new object joins the level at once, so every size is checked before the first one
+		// is made and a refused size leaves no object of the scene behind.
+		Positive("bulletRadius", tuning.bulletRadius);
+		Positive("playerMissileRadius", tuning.playerMissileRadius);
+		Positive("enemyMissileRadius", tuning.enemyMissileRadius);
+		Positive("enemyRadius", tuning.enemyRadius);
+		Positive("playerRadius", tuning.playerRadius);
+		if (float.IsNaN(tuning.crosshairDistance) || float.IsInfinity(tuning.crosshairDistance))
+		{
+			throw new System.ArgumentOutOfRangeException("crosshairDistance", tuning.crosshairDistance, "must be a finite number");
+		}
+
 		// Camera.main takes the first camera in creation order, so this one is found.
 		New("camera").AddComponent<Camera>();
 		GUIBridge bridge = Bridge();
@@ -92,14 +141,15 @@
 		UILabel wave = Child<UILabel>(hud, "Wave");
 
 		// Player fire is layer 10, enemies 11 and enemy missiles 12.
-		GameObject bullet = Template("bullet", 10, 1f);
+		GameObject bullet = Template("bullet", 10, tuning.bulletRadius);
 		bullet.AddComponent<Bullet>().isMissile = false;
-		// Triggers fire when the centres are closer than the sum of the radii, so a bullet (1)
+		// Triggers fire when the centres are closer than the sum of the radii, so a bullet meets
+		// an enemy within bulletRadius plus enemyRadius; with the default sizes, a bullet (1)
 		// meets an enemy (5) within 6 units.
-		GameObject playerMissile = Template("playerMissile", 10, 1.5f);
+		GameObject playerMissile = Template("playerMissile", 10, tuning.playerMissileRadius);
 		playerMissile.AddComponent<Bullet>();
 		playerMissile.AddComponent<MissileControl>();
-		GameObject enemyMissile = Template("enemyMissile", 12, 1.5f);
+		GameObject enemyMissile = Template("enemyMissile", 12, tuning.enemyMissileRadius);
 		enemyMissile.transform.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, -1f));
 		MissileControl control = enemyMissile.AddComponent<MissileControl>();
 		control.targetTag = "Player";
@@ -107,7 +157,7 @@
 		// that layer.
 		control.opposeBulletLayer = 10;
 		GameObject explosion = Template("explosion", 0, 0f);
-		GameObject enemy = Template("enemy", 11, 5f);
+		GameObject enemy = Template("enemy", 11, tuning.enemyRadius);
 		enemy.tag = "Enemy";
 		Enemy enemyScript = enemy.AddComponent<Enemy>();
 		enemyScript.explosion = explosion;
@@ -117,16 +167,17 @@
 		player.layer = 9;
 		player.tag = "Player";
 		// This replaces the default radius of 1.
-		player.AddComponent<Collider>().radius = 2f;
+		player.AddComponent<Collider>().radius = tuning.playerRadius;
 		player.AddComponent<AirPlane>().armorText = armor;
 		BulletManager weapons = player.AddComponent<BulletManager>();
 		weapons.bullet = bullet;
 		weapons.missile = new[] { playerMissile };
 		weapons.missileButton = missileButton.GetComponent<UIButton>();
 		// The stub adds only the parent's position, so both crosshairs stay at the player's
-		// position plus 100 on z, whatever the player's rotation.
-		New("crosshairstatic", player).transform.localPosition = new Vector3(0f, 0f, 100f);
-		New("crosshair", player).transform.localPosition = new Vector3(0f, 0f, 100f);
+		// position plus the crosshair distance (100 by default) on z, whatever the player's
+		// rotation.
+		New("crosshairstatic", player).transform.localPosition = new Vector3(0f, 0f, tuning.crosshairDistance);
+		New("crosshair", player).transform.localPosition = new Vector3(0f, 0f, tuning.crosshairDistance);
 
 		New("GamePlayManager").AddComponent<GamePlayManager>();
 		New("WaveManager").AddComponent<WaveManager>().waveText = wave;
@@ -170,6 +221,16 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Refuses a tuned radius that would leave its object unable to trigger.
+	/// </summary>
+	static void Positive (string name, float radius)
+	{
+		// Template adds no collider unless the radius is above 0, and NaN fails that test too, so
+		// such a shot or enemy would never be hit; the player's collider would be as useless.
+		if (!(radius > 0f)) throw new System.ArgumentOutOfRangeException(name, radius, "must be above 0");
+	}
+
 	static GameObject Panel (string name, bool isHUD, params string[] buttons)
 	{
 		GameObject panel = New(name);
